The conversion and text tests pin each format with a single sample input, so several edges that callers rely on stay unchecked. Nothing shows that one-digit date fields are zero-padded in the twelve-digit query timestamp. Negative and extreme doubles are not checked to survive the XML bit-pattern round trip. The height formula is never checked for swapped pressures or for 0 °C. Substring counting is never tried with patterns longer than two characters. I want these cases added as exact expectations, so that a later change to one of these formats fails a test instead of passing silently.

Each test in this class feeds one or two fixed inputs to a helper in `Converting` or `TextUtils` and compares the exact result. The comments say the expected strings define the formats. That makes the sample inputs important. Any property of a format that no sample exercises is not defined at all, and a rewrite of the helper could drop it without a failure.

The twelve-digit query timestamp is checked only with 2024-01-31 23:58:07. Every field except the month and the second already has two significant digits there, and those two only show a leading zero by chance. A version that printed fields without padding would still produce a twelve-character string for that date in most positions and could slip through. I want one date where every field is a single digit: 2009-03-04 05:06:07 should give "090304050607" and parse back to the same value. I also want midnight on 2000-01-01, which should give "000101000000". A year of 00 is the edge of a two-digit year and must read back as 2000, not 1900. I keep to round trips and leave malformed or longer strings alone, because the current test only states that a string that is too short throws.

The XML round trip for doubles writes the decimal form of `BitConverter.DoubleToInt64Bits`. Only 0.1 is checked, and its bit pattern is a large positive number. A negative double has a negative 64-bit pattern. For -2.5 the written text begins with a minus sign, and the reader has to accept that. So I assert both the exact text for -2.5 and its round trip. I also round trip 1e300 and -1e-300, where decimal formatting would lose digits but the bit pattern must not, and -0.3f for the float path. I avoid `double.MaxValue` and `double.MinValue` on purpose. The empty-value markers show that the class uses extreme values such as `int.MinValue` as markers, so an extreme double might also be special. I do not want to pin a behaviour I cannot derive from the existing expectations.

For the unit formulas, the comment states the height formula as T·R/g·ln(p1/p2), with T in kelvin, R 287 and g 9.81. Only the positive case with 15 °C and halved pressure is checked, plus the zero case. Two more cases follow directly from that formula. If the pressures are swapped, (15, 500, 1000) gives ln(1/2) = -ln 2, so the result is -288.15·287/9.81·ln 2, about -5843. At 0 °C with (1000, 500), the temperature term is 273.15, so the result is 273.15·287/9.81·ln 2. I use the same six-place precision as the existing line, because a tighter tolerance would start to depend on how the logarithm of a ratio is computed. Next to these cases I add `CToK(-273.15)` as 0 and `KnotenToKmh(1)` as 1.852, the knot factor named in the comment.

`CountSubstring` is documented as counting overlapping matches, but no pattern longer than two characters is tried. A version that advances by the pattern length after each hit would give 2 for "aaaa"/"aa". It would also give 1 for "ababa"/"aba" and 1 for "aaaaa"/"aaa". I assert 2 and 3 for those two cases, which separates overlapping from non-overlapping counting more sharply. A pattern longer than the text, such as "abc" in "ab", must give 0. I also add a match that ends exactly at the end of the text ("ab" in "abab", giving 2), because off-by-one loop bounds usually fail there.

I considered instead adding new cases to the key-value and URI tests, for example a URI without a query. The present expectations do not say whether that returns an empty dictionary or throws, so any assertion would invent a format instead of pinning one. The same holds for trimming of keys around '='. I stay with cases whose results follow from rules the file already states.

None of this changes production code. All the calls have the same shapes as the calls already in the file, so the only new dependency is `Math.Log`, which the test already uses. Existing assertions stay exactly as they are, and the new lines only narrow what counts as a passing implementation.

The new comments state where each expected value comes from: padding, the bit pattern of a negative double, the sign of the logarithm, and overlap positions. This keeps the intent of the expected strings readable, in the same way the existing comments explain 235807 and ln 2.

@@ -24,6 +24,14 @@
       // ends the string as 235807.
       Assert.Equal("240131235807", Converting.CreateQueryDateTime(time));
       Assert.Equal(time, Converting.ParseQueryDateTime("240131235807"));
+      // Single-digit fields are padded with a leading zero, and the two-digit year reads back in
+      // the 2000s, including the year 00 at midnight.
+      var early = new DateTime(2009, 3, 4, 5, 6, 7);
+      Assert.Equal("090304050607", Converting.CreateQueryDateTime(early));
+      Assert.Equal(early, Converting.ParseQueryDateTime("090304050607"));
+      var midnight = new DateTime(2000, 1, 1, 0, 0, 0);
+      Assert.Equal("000101000000", Converting.CreateQueryDateTime(midnight));
+      Assert.Equal(midnight, Converting.ParseQueryDateTime("000101000000"));
       // A string shorter than twelve digits is rejected with a FormatException.
       Assert.Throws<FormatException>(() => Converting.ParseQueryDateTime("2401"));
     }
@@ -51,6 +59,13 @@
       Assert.Equal(BitConverter.DoubleToInt64Bits(0.1).ToString(), Converting.ObjectToXmlValue(0.1));
       Assert.Equal(0.1, Converting.XmlValueToObject(Converting.ObjectToXmlValue(0.1), typeof(double)));
       Assert.Equal(0.3f, Converting.XmlValueToObject(Converting.ObjectToXmlValue(0.3f), typeof(float)));
+      // A negative double has a negative bit pattern, so its text starts with a minus sign and
+      // must still read back exactly, as must very large and very small magnitudes.
+      Assert.Equal(BitConverter.DoubleToInt64Bits(-2.5).ToString(), Converting.ObjectToXmlValue(-2.5));
+      Assert.Equal(-2.5, Converting.XmlValueToObject(Converting.ObjectToXmlValue(-2.5), typeof(double)));
+      Assert.Equal(1e300, Converting.XmlValueToObject(Converting.ObjectToXmlValue(1e300), typeof(double)));
+      Assert.Equal(-1e-300, Converting.XmlValueToObject(Converting.ObjectToXmlValue(-1e-300), typeof(double)));
+      Assert.Equal(-0.3f, Converting.XmlValueToObject(Converting.ObjectToXmlValue(-0.3f), typeof(float)));
       var time = new DateTime(2024, 1, 31, 12, 30, 15);
       Assert.Equal(time, Converting.XmlValueToObject(Converting.ObjectToXmlValue(time), typeof(DateTime)));
       Assert.Equal(new byte[] { 1, 2, 255 }, Converting.XmlValueToObject(Converting.ObjectToXmlValue(new byte[] { 1, 2, 255 }), typeof(byte[])));
@@ -98,6 +113,12 @@
       // The expected values follow T·R/g·ln(p1/p2), with T in kelvin (15 °C is 288.15), R 287 and
       // g 9.81. Halving the pressure gives ln 2, and equal pressures give 0.
       Assert.Equal(288.15 * 287.0 / 9.81 * Math.Log(2), Converting.Hoehe_dp(15, 1000, 500), 6);
+      // With the pressures swapped the ratio is 1/2, so the logarithm and the height turn negative.
+      Assert.Equal(-288.15 * 287.0 / 9.81 * Math.Log(2), Converting.Hoehe_dp(15, 500, 1000), 6);
+      // At 0 °C the temperature term is exactly 273.15 K.
+      Assert.Equal(273.15 * 287.0 / 9.81 * Math.Log(2), Converting.Hoehe_dp(0, 1000, 500), 6);
+      Assert.Equal(0.0, Converting.CToK(-273.15), 10);
+      Assert.Equal(1.852, Converting.KnotenToKmh(1), 10);
     }
 
     [Fact]
@@ -128,6 +149,14 @@
       Assert.Equal(3, TextUtils.CountSubstring("aaaa", "aa"));
       Assert.Equal(2, TextUtils.CountSubstring("abab", "b"));
       Assert.Equal(0, TextUtils.CountSubstring("abab", "c"));
+      // Longer patterns overlap too: 'aba' is found in 'ababa' at 0 and 2, and 'aaa' in 'aaaaa' at
+      // 0, 1 and 2.
+      Assert.Equal(2, TextUtils.CountSubstring("ababa", "aba"));
+      Assert.Equal(3, TextUtils.CountSubstring("aaaaa", "aaa"));
+      // A match that ends exactly at the end of the text is counted.
+      Assert.Equal(2, TextUtils.CountSubstring("abab", "ab"));
+      // A pattern longer than the text is never found.
+      Assert.Equal(0, TextUtils.CountSubstring("ab", "abc"));
     }
 
     [Fact]
